In frmEditarActuacion, every constructor that does its own set-up writes out the same closing steps by hand: costs and valuation panels, record kind, save-and-continue state, date-change handlers. The copies have begun to differ in small ways, such as the condition for resetting the predefined descriptions, and it is hard to tell which differences are meant. Anyone adjusting one step must find and repeat it in each copy. State these steps once, leaving only the real differences in each constructor. Forms must open exactly as today, with the same step order, values, button visibility and date reactions.

Five constructors of this form end in nearly the same way. Once the reports and reminders panels are initialized, each one calls InicializarPanelCostes, initializes solicitudValoracionesActuacionCliente and, at the end of its set-up, attaches two EditValueChanged handlers behind a triple null test. The four that create records also set grabarYSeguir and the visibility of btnGrabarYSeguir, and three of them set _entidad there too. None of this depends on where the data came from, yet it is spelled out each time.

The cause is plain: each way of opening the form carries its own copy of the ending. The cost shows when one of these steps has to move or change. If a third date control needed a handler, the same block would have to be extended five times, and a missed copy would still compile. The form would then react to a date in one route and ignore it in another, which is hard to trace from a screen.

The copies already differ. The client constructor resets the predefined descriptions only when esExpediente is false, while the one that takes opportunity-client pairs makes the same reset without that test. One derives _entidad from the type of actuacion, the other writes a literal 1. The first difference can matter and the second cannot, because a segcli gives 1 under the derived form as well. At present a reader has to work that out by comparing long blocks.

I want three small private methods. One initializes the costs and valuation panels, one attaches the date handlers, and one runs the whole ending for a new record by calling the other two around the state it sets itself. The creation constructors then call that last method, and the editing constructor calls the two smaller ones. What remains in each constructor is what is particular to it.

The editing constructor cannot use the full ending, and this is why I split it in three. Between the panels and the handlers it sets AceptaCorreos, AceptaCorreosOutlook and AceptaDocumentos and calls CargarAudiometria. If the handlers were attached before that call, any date that CargarAudiometria might touch would fire them during construction. I do not know that it touches one, but keeping the handlers last costs nothing and removes the question. This constructor also leaves the save-and-continue state alone, and that must stay so.

I considered pulling the reports and reminders calls into the shared code as well. The reports call is the same everywhere apart from spacing, but the reminders call is not. It receives null and a type test in two constructors, an explicit expediente template and true in another, this.tipoPlantilla when editing, and only four arguments for opportunity pairs. Folding those together means either assuming what the omitted arguments default to or passing several flags through. Leaving both calls where they are keeps the real differences in sight.

Another route would be to chain all the constructors to one common constructor with this(...). That does not fit the order the work needs. The owner has to be selected and the record created before the panels are initialized, and a chained constructor runs before the body of the one that calls it. A method called near the end of the body keeps the present sequence without moving anything across it.

For the reset of predefined descriptions I pass a boolean argument that defaults to false. The client constructor passes !this.esExpediente, the opportunity constructor passes true, and the expediente and prefilled constructors omit it, because they make no reset today. The two configuration options and the null test on _DescripcionesAutocompletado move into the shared method, since both existing copies agree on them. I prefer this to adding the esExpediente test for everyone, which would quietly alter the condition that opportunity forms use.

Take the client constructor with esGrabarYSeguir true, a form that is not invalidated, esExpediente false, bverbonospestactuauto true and a non-null autocomplete list. Today _entidad becomes 1, grabarYSeguir becomes true, the button is set visible, the reset runs and then the handlers are attached. With the shared ending the argument arrives as true, the same condition holds, and the same five results follow in the same order. If esExpediente were true, neither form would reset.

Now take the expediente constructor with esGrabarYSeguir false. Today _entidad becomes 2, grabarYSeguir becomes false, the button is hidden and no reset is considered. The shared method derives 2 from the segexp and assigns the same false to both the flag and the visibility. The reset argument is left at its default, so that condition stops at its first operand, and the date handlers follow directly after it.

The prefilled constructor needs one extra look. It does not assign _entidad in its closing block, and its comment elsewhere places that assignment before the permission check. The shared method assigns it again from the type of actuacion. Nothing in the block between them replaces the record, so it is the same expression over the same object and yields the same value. I accept the repeated assignment rather than adding a parameter to skip it. The agenda handling that follows still comes after the handlers are attached.

The distinction between the flag and the button also has to survive. grabarYSeguir needs both the request and a form for which FormInvalidado is false, whereas the button's visibility follows the request alone. For a request of true on an invalidated form, the flag is false and the button is still set visible, under the old lines and the new ones alike. I put that rule in the method's summary so that nobody simplifies it away. The notes that explain the steps move to the shared methods with them.

Callers should notice nothing. No constructor changes its signature or its access, and the three methods are private. The drag-and-drop code and the call-management form both construct this form directly through the editing constructor, and they keep compiling with the arguments they pass today. The class is partial, so I still have to check that no other part declares a method with one of the new names. I choose long, specific names to make that unlikely.

A test should cover each route and check _entidad, grabarYSeguir and whether the reset is made, including the opportunity route, where esExpediente plays no part. It should also change a date once after construction and confirm that the handler reacts once, since attaching it twice is the likeliest slip in this kind of change. For the button, the form has to be shown first, because Visible on a Windows Forms control reads false while its parent is hidden.

@@ -141,27 +141,9 @@
 
                 pnlInformesAutomaticosActuacion.Inicializar(this.instancia, numEmpresa, configuracion, operador);
                 recordatorios1.Inicializar(this.instancia, numEmpresa, configuracion, operador, null, actuacion is segexp);
-                InicializarPanelCostes();
-                solicitudValoracionesActuacionCliente.Inicializar(instancia, numEmpresa,operador, configuracion);
-
-                // actuacion was just created as segcli, so this always yields 1 in this
-                // constructor.
-                _entidad = actuacion is segexp ? 2 : 1;
-                // Save-and-continue needs both the caller's request and a form that was not
-                // invalidated, while the button's visibility follows the request alone.
-                grabarYSeguir = esGrabarYSeguir && !FormInvalidado;
-                btnGrabarYSeguir.Visible = esGrabarYSeguir;
-                // The predefined-description cache is reset only for non-expediente records when
-                // either bonus option is on and the autocomplete list exists.
-                if (!this.esExpediente && (configuracion.bverbonospestactuauto || configuracion.bveractuautobonofinal) && _DescripcionesAutocompletado != null) this.reiniciarCachePredefinidas();
-
-                // Date-change handlers are attached only when all three date controls exist and
-                // only on the permitted path, so an invalidated form does not react to date edits.
-                if(this.mnDtActuacion != null && this.upDownDias != null && this.mnDtAlta != null)
-                {
-                    mnDtActuacion.CampoFecha.EditValueChanged += CampoFecha_DateTimeChanged;
-                    mnDtAlta.CampoFecha.EditValueChanged += mnDtAlta_EditValueChanged;
-                }
+                // The predefined-description cache is considered for a reset only when the form is
+                // not marked as an expediente form.
+                CompletarConstruccionAlta(esGrabarYSeguir, reiniciarPredefinidas: !this.esExpediente);
             }
         }
 
@@ -213,19 +195,8 @@
 
                 pnlInformesAutomaticosActuacion.Inicializar(this.instancia, numEmpresa, configuracion, operador);
                 recordatorios1.Inicializar(this.instancia, numEmpresa, configuracion, operador, Modelo.Plantillas.tipoPlantilla.Expediente, true);
-                InicializarPanelCostes();
-                solicitudValoracionesActuacionCliente.Inicializar(instancia, numEmpresa, operador, configuracion);
-
-                // actuacion is a segexp here, so _entidad is always 2 in this constructor.
-                _entidad = actuacion is segexp ? 2 : 1;
-                grabarYSeguir = esGrabarYSeguir && !FormInvalidado;
-                btnGrabarYSeguir.Visible = esGrabarYSeguir;
-
-                if (this.mnDtActuacion != null && this.upDownDias != null && this.mnDtAlta != null)
-                {
-                    mnDtActuacion.CampoFecha.EditValueChanged += CampoFecha_DateTimeChanged;
-                    mnDtAlta.CampoFecha.EditValueChanged += mnDtAlta_EditValueChanged;
-                }
+                // Expediente records never reset the predefined-description cache.
+                CompletarConstruccionAlta(esGrabarYSeguir);
             }
         }
 
@@ -270,22 +241,9 @@
                 // The reminders panel gets only the four common arguments here, while the other
                 // creation constructors also pass the template type and the expediente flag.
                 recordatorios1.Inicializar(this.instancia, numEmpresa,configuracion,operador);
-                InicializarPanelCostes();
-                solicitudValoracionesActuacionCliente.Inicializar(instancia, numEmpresa, operador, configuracion);
-
-                // The record is always a client record in this constructor, so the kind is set
-                // directly instead of being derived from actuacion.
-                _entidad = 1;
-                grabarYSeguir = esGrabarYSeguir && !FormInvalidado;
-                btnGrabarYSeguir.Visible = esGrabarYSeguir;
-                // Unlike the first client constructor, this reset does not test esExpediente.
-                if((configuracion.bverbonospestactuauto || configuracion.bveractuautobonofinal) && _DescripcionesAutocompletado != null) this.reiniciarCachePredefinidas();
-
-                if (this.mnDtActuacion != null && this.upDownDias != null && this.mnDtAlta != null)
-                {
-                    mnDtActuacion.CampoFecha.EditValueChanged += CampoFecha_DateTimeChanged;
-                    mnDtAlta.CampoFecha.EditValueChanged += mnDtAlta_EditValueChanged;
-                }
+                // Unlike the first client constructor, the reset of the predefined-description
+                // cache does not depend on esExpediente here.
+                CompletarConstruccionAlta(esGrabarYSeguir, reiniciarPredefinidas: true);
             }
         }
 
@@ -463,19 +421,14 @@
 
                 pnlInformesAutomaticosActuacion.Inicializar(this.instancia, numEmpresa, configuracion, operador);
                 recordatorios1.Inicializar(this.instancia, numEmpresa, configuracion, operador, this.tipoPlantilla, actuacion is segexp);
-                InicializarPanelCostes();
-                solicitudValoracionesActuacionCliente.Inicializar(instancia, numEmpresa, operador, configuracion);
+                InicializarCostesYValoraciones();
 
                 // Mail, Outlook mail and document drops are accepted only when editing an existing
                 // record; the chained assignment gives all three the same value.
                 this.AceptaCorreos = this.AceptaCorreosOutlook = this.AceptaDocumentos = !this.crearNueva;
                 this.CargarAudiometria();
 
-                if (this.mnDtActuacion != null && this.upDownDias != null && this.mnDtAlta != null)
-                {
-                    mnDtActuacion.CampoFecha.EditValueChanged += CampoFecha_DateTimeChanged;
-                    mnDtAlta.CampoFecha.EditValueChanged += mnDtAlta_EditValueChanged;
-                }
+                AsociarCambiosDeFecha();
             }
         }
 
@@ -542,17 +495,7 @@
                 this.crearactualmostrar = crearactualmostrar;
                 pnlInformesAutomaticosActuacion.Inicializar(this.instancia, numEmpresa,configuracion, operador);
                 recordatorios1.Inicializar(this.instancia, numEmpresa, configuracion, operador, null, actuacion is segexp);
-                InicializarPanelCostes();
-                solicitudValoracionesActuacionCliente.Inicializar(instancia, numEmpresa, operador, configuracion);
-
-                this.grabarYSeguir = esGrabarYSeguir && !FormInvalidado;
-                btnGrabarYSeguir.Visible = esGrabarYSeguir;
-
-                if (this.mnDtActuacion != null && this.upDownDias != null && this.mnDtAlta != null)
-                {
-                    mnDtActuacion.CampoFecha.EditValueChanged += CampoFecha_DateTimeChanged;
-                    mnDtAlta.CampoFecha.EditValueChanged += mnDtAlta_EditValueChanged;
-                }
+                CompletarConstruccionAlta(esGrabarYSeguir);
 
                 // Description, user, hours and date are written into actuacionalmostrar before the
                 // overlap check, so the check sees the complete slot.
@@ -599,6 +542,40 @@
             this.colorActuacion = backcolor;
         }
 
+        /// <summary>
+        /// Closing steps shared by the constructors that create records, run once the reports and
+        /// reminders panels are initialized. Save-and-continue needs both the caller's request and
+        /// a form that was not invalidated, while the button's visibility follows the request alone.
+        /// </summary>
+        private void CompletarConstruccionAlta(bool esGrabarYSeguir, bool reiniciarPredefinidas = false)
+        {
+            InicializarCostesYValoraciones();
+            _entidad = actuacion is segexp ? 2 : 1;
+            grabarYSeguir = esGrabarYSeguir && !FormInvalidado;
+            btnGrabarYSeguir.Visible = esGrabarYSeguir;
+            if (reiniciarPredefinidas && (configuracion.bverbonospestactuauto || configuracion.bveractuautobonofinal) && _DescripcionesAutocompletado != null) this.reiniciarCachePredefinidas();
+            AsociarCambiosDeFecha();
+        }
+
+        private void InicializarCostesYValoraciones()
+        {
+            InicializarPanelCostes();
+            solicitudValoracionesActuacionCliente.Inicializar(instancia, numEmpresa, operador, configuracion);
+        }
+
+        /// <summary>
+        /// Attaches the date-change handlers when all three date controls exist. It is called only
+        /// on the permitted path, so an invalidated form does not react to date edits.
+        /// </summary>
+        private void AsociarCambiosDeFecha()
+        {
+            if (this.mnDtActuacion != null && this.upDownDias != null && this.mnDtAlta != null)
+            {
+                mnDtActuacion.CampoFecha.EditValueChanged += CampoFecha_DateTimeChanged;
+                mnDtAlta.CampoFecha.EditValueChanged += mnDtAlta_EditValueChanged;
+            }
+        }
+
         Dictionary<int, XtraTabPage> historialPestanas = new Dictionary<int, XtraTabPage>();
 
         int subusuActual = 0;
